A shield picked up by the player lasts forever until something hits it. That is fine in some modes, but a designer cannot make an unstruck shield time out. Add an optional, inspector-set lifetime for a shield that is never hit, with a flashing warning shortly before it runs out. When the lifetime ends, the shield should drop and the game controller should be told, the same as after a hit. Leaving the lifetime at zero must keep today's behaviour. A shield picked up again after an earlier one was lost must also run its timers.

Today `ActivateShield` switches on the shield's collider and sprite and sets `cPlayerObjectDeath.invincible`. It then waits. The only way out is through `OnTriggerEnter`: a contact tagged Enemy, Vomit or InstantDeath calls `ShieldHit`, which sets `shieldHit`, starts the particles and the flash, and sets `expiryTime` to `Time.time + expiryDelayOnHit`. `Update` checks that time only when both `shieldHit` and `shieldActive` are true. A comment there says so directly: a shield that is never struck does not run out. So if a player picks up a shield and avoids every hazard, they stay invincible for the rest of the run. There is no way to tune that from the inspector.

What I want is an opt-in lifetime. A new serialized `idleDuration` defaults to 0, and 0 means no limit, so existing scenes and the component set up in GameScene keep their current behaviour without touching any data. A second serialized value, `idleWarningTime`, says how many seconds before the end the shield starts flashing. The player then gets a visible cue before protection disappears, much like the flash that already runs during the post-hit window.

There is a catch I have to deal with first. `DeactivateShield` ends with `this.enabled = false`, and `ActivateShield` never turns the component back on. GameController holds one `playerShield` and calls `ActivateShield` on it, so a second pickup after a lost shield activates a disabled MonoBehaviour whose `Update` never runs. Today that means a second shield's post-hit expiry never fires. With a lifetime it would also mean the lifetime never counts. So `ActivateShield` sets `this.enabled = true`. That is a change a caller could notice. Re-activating after a loss now behaves like the first activation, which is the wanted outcome and is in the task. Trigger callbacks are still delivered to disabled behaviours in Unity, which is probably why this went unnoticed.

On activation I stamp `idleExpiryTime = Time.time + idleDuration` when the duration is positive. Activating while an unhit shield is already up therefore refreshes the lifetime. If the warning flash was already running at that point, I stop it and clear the new `idleWarning` flag, because the shield is no longer about to expire. I only call `StopFlashing` when `idleWarning` is set. The flash that `ShieldHit` starts must not be cut off by this path, and `ShieldHit` clears `idleWarning`, so after a hit the flag is always false.

I considered reusing `expiryTime` for both cases instead of adding `idleExpiryTime`. The hit path overwrites `expiryTime` unconditionally, and keeping the two apart makes `Update` easy to read. Once hit, only the hit expiry matters. Before a hit, only the idle one matters. A hit always wins: `ShieldHit` sets its own short expiry and the idle deadline is ignored from then on. That is what I want, because the hit window is the shield's "broken" state and should not be extended or cut short by the older lifetime.

`Update` becomes a small state check. If `shieldActive` is false it returns at once. If `shieldHit` is true, it deactivates once `Time.time >= expiryTime`, exactly as now. Otherwise, when `idleDuration > 0f`, it deactivates at `Time.time >= idleExpiryTime`. If the shield has not yet warned and `Time.time >= idleExpiryTime - idleWarningTime`, it sets `idleWarning` and calls `cFlashComponent.StartFlashing()` once. The flag guards against calling `StartFlashing` every frame. I do not know whether `StartFlashing` restarts its cycle on each call, so calling it once is the safe choice.

`DeactivateShield` already stops the particles and calls `StopFlashing`. That covers the warning flash too, so the only new line there resets `idleWarning` to false, next to the reset of `shieldHit`. The idle-expiry path then goes through the same teardown: vulnerability restored, `GameController.instance.LostShield()` called, component disabled. The game controller does not need to know why the shield ended, which keeps its interface unchanged. The `ShieldHit` effects are not played on idle expiry. There was no hit, so no banner text, particles or hit sound should appear.

As an example, take `idleDuration` 20, `idleWarningTime` 3 and activation at time 10. Under the present code nothing happens until a hit. With the new code, flashing starts on the first frame where time is at least 27, and the shield drops at 30. If the player is struck at 25 instead, `ShieldHit` sets `expiryTime` to 27 with the default `expiryDelayOnHit` of 2, clears any idle warning, and the shield drops at 27 whatever the idle deadline was. With `idleDuration` left at 0, activating at 10 and never being hit leaves the shield up forever, the same as now.

Edge cases follow from the comparisons. If `idleWarningTime` is larger than `idleDuration`, the warning condition is already true on the first frame, so the shield flashes for its whole life. That is acceptable and matches what the numbers ask for. A warning time of 0 means the warning frame and the expiry frame coincide. Because the expiry check comes first, the shield simply drops without a flash. A negative `idleDuration` is treated like 0, because every check uses `> 0f`.

The comments need to be made true again. The header currently says the shield ends only once the post-hit time passes. It should mention the optional lifetime and its warning. The comment in `Update` claiming an unstruck shield never runs out now holds only when the lifetime is zero. I will reword both rather than leave them half right.

A test should pin down four things. A zero lifetime never expires without a hit. A positive lifetime calls `LostShield` once the deadline passes and sets `invincible` back to false. The warning flash starts exactly once, inside the warning window. A hit during the lifetime switches to the hit expiry. It should also re-activate after a loss and check that the second shield's expiry still fires, which catches the `enabled` problem.

Nothing in `OnTriggerEnter` needs to change. It still guards on `shieldActive && !shieldHit`, so a shield that has timed out ignores contacts just as one that has been spent does. The public surface stays the same: `ActivateShield` is still the only entry point, and the serialized fields the host wires up keep their names.

@@ -3,6 +3,10 @@
  * ObjectDeath ignore contacts, and the first qualifying contact starts a hit state with effects
  * and an expiry time. Once that time passes, Update ends the shield, restores vulnerability and
  * tells GameController.
+ *
+ * Optionally the shield can also have a lifetime while it is never struck (idleDuration). When
+ * that is positive, the shield starts flashing idleWarningTime seconds before the lifetime ends
+ * and then ends the same way as after a hit. An idleDuration of zero keeps the shield up until hit.
  */
 using UnityEngine;
 
@@ -22,6 +26,14 @@
 
     [SerializeField]
     private float expiryDelayOnHit = 2f;
+
+    // Seconds an unstruck shield lasts; zero or less means it lasts until hit.
+    [SerializeField]
+    private float idleDuration = 0f;
+
+    // Seconds before the idle lifetime ends at which the shield starts flashing as a warning.
+    [SerializeField]
+    private float idleWarningTime = 3f;
 
     [SerializeField]
     private FlashComponent cFlashComponent;
@@ -44,6 +56,10 @@
 
     private bool shieldHit;
 
+    private float idleExpiryTime;
+
+    private bool idleWarning;
+
     public void ActivateShield()
     {
         this.shieldActive = true;
@@ -54,12 +70,30 @@
         this.cPlayerObjectDeath.invincible = true;
         this.cAnimator.Play("Appear");
 
+        // DeactivateShield disables this component, so turn it back on for Update to run again.
+        this.enabled = true;
+
+        // A fresh activation cancels any pending idle warning
+        if (this.idleWarning)
+        {
+            this.idleWarning = false;
+            this.cFlashComponent.StopFlashing();
+        }
+
+        // Idle lifetime
+        if (this.idleDuration > 0f)
+        {
+            this.idleExpiryTime = Time.time + this.idleDuration;
+        }
+
         AudioPlayer.PlaySoundEffectNormal(this.soundOnActivate, AudioPlayer.defaultPitchVariance);
     }
 
     private void ShieldHit()
     {
         this.shieldHit = true;
+        // The hit expiry replaces the idle lifetime; the flash below continues any warning flash.
+        this.idleWarning = false;
         this.cAnimator.Play("Hit");
 
         AudioPlayer.PlaySoundEffectDucked(this.soundOnHit, AudioPlayer.defaultPitchVariance);
@@ -77,12 +111,32 @@
 
     private void Update()
     {
-        // Expiry is checked only after a hit, so a shield that is never struck does not run out.
-        if (this.shieldHit && this.shieldActive)
+        if (!this.shieldActive)
+        {
+            return;
+        }
+
+        // After a hit only the hit expiry counts.
+        if (this.shieldHit)
         {
             if (Time.time >= this.expiryTime)
             {
                 this.DeactivateShield();
+            }
+            return;
+        }
+
+        // Without an idle lifetime, a shield that is never struck does not run out.
+        if (this.idleDuration > 0f)
+        {
+            if (Time.time >= this.idleExpiryTime)
+            {
+                this.DeactivateShield();
+            }
+            else if (!this.idleWarning && Time.time >= this.idleExpiryTime - this.idleWarningTime)
+            {
+                this.idleWarning = true;
+                this.cFlashComponent.StartFlashing();
             }
         }
     }
@@ -91,6 +145,7 @@
     {
         this.shieldActive = false;
         this.shieldHit = false;
+        this.idleWarning = false;
         this.cCollider.enabled = false;
         this.cSpriteRenderer.enabled = false;
         this.cPlayerObjectDeath.invincible = false;
